Deciding which transforms fit a matrix transform configuration disagrees with deciding which matrices a transform can read. Listing readable matrices always accepts a Feature matrix for a transform that wants Measurement input. The relevance check accepts one only when every raw matrix is of type Feature. If another raw type sits beside it, or the Feature matrix comes from a configured transform, Measurement transforms are reported as not relevant although a matrix for them exists. Both answers should follow the same rule, so users are offered every transform they can feed. Transforms relevant today must stay relevant, and matrix lists must not change.

The class answers two linked questions: which transforms fit a configuration, and which matrices a chosen transform can read. Both depend on one piece of domain knowledge, that a Feature matrix may be used where Measurement input is wanted. Today that knowledge is written down twice, in two different shapes, and the shapes do not agree.

In GetRelevantTransformsForConfiguration the rule is a special case on the set of raw types. Measurement is added only when matrixTypes.Count is 1 and the single entry is Feature. This happens before the outputs of the configured transforms are merged in, and nothing revisits the rule afterwards. The filter then keeps a transform only if Except leaves none of its input types over.

In the private GetRelevantMatricesForTransform the rule is unconditional. If the transform's inputs contain Measurement and not Feature, Feature is added to a copied list, and that widened list is matched against both the raw matrices and the outputs of the preceding transforms. The comment there says it mirrors the other method, but it does so only for a configuration whose raw matrices are all Feature.

Take a configuration with one raw Feature matrix and one raw matrix whose type maps to Featuremap, with no transforms configured, and a catalogue entry whose only input is Measurement. The relevance set is {Feature, Featuremap}, its count is 2, so Measurement is not added. Except leaves {Measurement}, and the transform is dropped. Ask for the matrices of that same transform and the widened list {Measurement, Feature} matches the Feature matrix, whose id is returned. The class says there is something to read and also that the transform does not fit.

The second way in is through a configured transform. With one raw matrix of type Featuremap and a transform that outputs Feature, the count is 1 but the first entry is not Feature, so the special case is skipped. The union then yields {Featuremap, Feature} and a Measurement transform is again rejected, while the matrix lookup would happily offer it the Feature output. Whether the catalogue holds a transform with exactly those outputs still has to be checked, but the logic is wrong for any that does.

The smallest repair would be to move the special case below the loop and relax it to "if the set contains Feature, add Measurement". That gives the right answers, but it leaves two encodings of the same rule, one widening the available types and the other widening the wanted types, held together only by a comment. That arrangement lets them disagree, so I prefer to state the rule once and have both methods ask it.

The single statement is CanServeAsInput, which takes an available type and an input type and is true when they are equal, or when Measurement is wanted and Feature is available. The direction matters: a Measurement matrix must not satisfy a Feature input, and neither method allows that today. A small companion, CanServeAnyInput, answers whether a matrix type serves at least one of a list of inputs, which is what both matrix filters need.

Relevance then becomes: every input type is served by some available type. For the first example, Measurement is tested against {Feature, Featuremap}, Feature serves it, and the transform is kept. For a transform with inputs {Featuremap} against {Feature, Measurement}, nothing serves it and it is still dropped. The set itself now holds only types that are really present, which is easier to reason about than one carrying an invented Measurement entry.

Nothing relevant today can be lost. An input found in the set by equality still matches, and the all-Feature case still satisfies Measurement through the new rule. A catalogue entry with no input types passes both before and after, because Except over nothing is empty and All over nothing is true. The result still comes from walking Info in its own order, so added transforms appear in their catalogue position. The replicate-count filter used with a layout probably sits on top of this result and so sees the extra candidates without needing any change.

The matrix lookup should give identical lists. Adding Feature to the wanted types whenever Measurement is wanted is the same test as letting Feature serve Measurement, and a transform that already lists Feature matches by equality. Since the method no longer adds anything to the list it receives, the defensive copy has no purpose and can go. Outputs still contribute the id of the first output matrix, and Take(transformCount) still limits which transforms count; I leave both alone, because they are separate from the type rule.

The change is visible to callers of the relevance methods, who can now receive more transforms for mixed configurations; that is the point of it. MatrixTransformAnalysisProcessor asks this class for a transform's input and output types by class name. Those lookups report what a transform declares, and I keep the substitution rule out of them so that the processor goes on getting the declared types. The introductory comment at the top of the class should mention the rule, since its present wording asks for each input type to be found among the available ones.

Tests should pin the agreement between the two answers more than any single case. Raw types Feature plus Featuremap should make a Measurement transform relevant and list the Feature matrix for it; a Featuremap raw matrix plus a configured transform with Feature output should do the same. Only Feature raw matrices should keep Measurement transforms relevant, as now. Going the other way, raw Measurement alone must not make a Feature-only transform relevant, nor put the raw id in its matrix list. That last case protects the direction of the rule, the part easiest to get backwards.

@@ -1,7 +1,9 @@
 /*
  * Answers which transforms and which matrices fit a matrix transform configuration, using the
  * static catalogue in TransformsInformation. A transform is relevant when all its input matrix
- * types are found among the raw matrix types plus the output types of the configured transforms.
+ * types can be served by the raw matrix types plus the output types of the configured transforms.
+ * A type serves itself, and Feature also serves Measurement; the same rule decides which matrices
+ * a transform can read.
  * The layout overloads also drop transforms that need more replicates than the largest sample
  * group in any container holds. For a chosen transform, the matrices it can read are the raw
  * matrices and the earlier transform outputs of a matching type. Lookups for a class name absent
@@ -96,13 +98,6 @@
             // entry in the set.
             HashSet<assayMatrixType> matrixTypes = new HashSet<assayMatrixType>(config.Raw.Select(m => ToAssayMatrixType(m.Type)));
 
-            // A configuration whose raw matrices are all of type Feature is treated as also
-            // providing Measurement input.
-            if (matrixTypes.Count == 1 && matrixTypes.First() == assayMatrixType.Feature)
-            {
-                matrixTypes.Add(assayMatrixType.Measurement);
-            }
-
             if (config.Transforms?.Transform != null)
             {
                 foreach (var transform in config.Transforms.Transform)
@@ -114,10 +109,13 @@
                 }
             }
 
-            // A transform is kept when Except leaves nothing; for example, inputs {Measurement}
-            // pass against {Feature, Measurement}, while inputs {Featuremap} do not.
+            // A transform is kept when each of its input types is served by some available type;
+            // for example, inputs {Measurement} pass against {Feature, Featuremap}, while inputs
+            // {Featuremap} do not pass against {Feature, Measurement}.
             var relevantTransforms = TransformInformation.TransformsInformation.Info.Where(
-                info => !info.InputMatrixTypes.Except(matrixTypes).Any()).Select(info => info.ClassName);
+                info => info.InputMatrixTypes.All(
+                    inputType => matrixTypes.Any(availableType => CanServeAsInput(availableType, inputType))))
+                .Select(info => info.ClassName);
 
             return relevantTransforms;
         }
@@ -151,25 +149,17 @@
                 return Enumerable.Empty<string>();
             }
 
-            // A copy is taken so that adding Feature below does not alter the shared catalogue
-            // list.
-            List<assayMatrixType> inputMatrixType = new List<assayMatrixType>(GetInputMatrixTypeForTransform(transform));
-
-            // Mirrors the rule in GetRelevantTransformsForConfiguration: a transform reading
-            // Measurement may also take Feature matrices.
-            if (inputMatrixType.Contains(assayMatrixType.Measurement) && !inputMatrixType.Contains(assayMatrixType.Feature))
-            {
-                inputMatrixType.Add(assayMatrixType.Feature);
-            }
-
-            var matrices = config.Raw.Where(raw => inputMatrixType.Contains(ToAssayMatrixType(raw.Type))).Select(raw => raw.Id).ToList();
+            // This is the shared catalogue list, so it is only read here.
+            List<assayMatrixType> inputMatrixTypes = GetInputMatrixTypeForTransform(transform);
+
+            var matrices = config.Raw.Where(raw => CanServeAnyInput(ToAssayMatrixType(raw.Type), inputMatrixTypes)).Select(raw => raw.Id).ToList();
 
             if (config.Transforms?.Transform != null)
             {
                 // Each qualifying transform contributes the Id of its first output matrix, so
                 // these outputs follow the raw ids in configuration order.
                 matrices.AddRange(config.Transforms.Transform.Take(transformCount)
-                    .Where(t => GetOutputMatrixTypeForTransform(t.ClassName).Any(ts => inputMatrixType.Contains(ts)))
+                    .Where(t => GetOutputMatrixTypeForTransform(t.ClassName).Any(ts => CanServeAnyInput(ts, inputMatrixTypes)))
                     .Select(t => t.Matrices.Output.First().Id));
             }
 
@@ -192,6 +182,29 @@
             }
 
             return maxReplicateCount;
+        }
+
+        /// <summary>
+        /// Tells whether a matrix of the available type can be read where the input type is wanted.
+        /// </summary>
+        private static bool CanServeAsInput(assayMatrixType availableType, assayMatrixType inputType)
+        {
+            if (availableType == inputType)
+            {
+                return true;
+            }
+
+            // A transform reading Measurement may also take Feature matrices. The reverse does not
+            // hold: a Measurement matrix never serves a Feature input.
+            return inputType == assayMatrixType.Measurement && availableType == assayMatrixType.Feature;
+        }
+
+        /// <summary>
+        /// Tells whether a matrix of the available type can be read as at least one of the inputs.
+        /// </summary>
+        private static bool CanServeAnyInput(assayMatrixType availableType, List<assayMatrixType> inputTypes)
+        {
+            return inputTypes.Any(inputType => CanServeAsInput(availableType, inputType));
         }
 
         public static assayMatrixType ToAssayMatrixType(MatrixTransformAnalysisMatrixType type)
